When a fixture or a cut-short input misbehaves, these tests fail with bare errors that say nothing useful. A missing save asset gives a NullReferenceException, and a hang, throw or null result names no input. Each failure should say what went wrong and for which input.

The save test loads Prefs/Save through Resources.Load with an "as TextAsset" cast and reads save.text straight away. If the asset is missing or is not a text asset, the test dies with a NullReferenceException inside the test body. It then casts the result of UJDocument.Create to UJObject. A document that parses to an array or to null gives an InvalidCastException or a later null dereference. Neither failure tells whoever reads it that the fixture is at fault. I check the asset with Assert.True and a message naming the resource path. I replace the hard cast with Assert.IsType<UJObject>, which returns the typed object and reports the actual type when it differs. A null result is also reported as a type mismatch.

The cut-short loop is worse, because it runs four inputs. Assert.Same(read, await Task.WhenAny(...)) fails with "values are not the same instance", which names no input and does not say that the parse timed out. If Create throws for one cut, "await read" rethrows that exception with no hint of which string caused it. If Create returns null, ToJsonString throws a NullReferenceException. In each case a maintainer has to rerun the inputs by hand to find the culprit.

I keep the race against a five-second delay. I only turn the identity check into Assert.True on reference equality with a message such as "Parsing {"a": 1, "b": did not finish within five seconds." A ReferenceEquals test is exactly as strict as Assert.Same, so no check gets looser. I wrap the await in a try/catch that rethrows as InvalidOperationException. Its message names the input, and the original exception stays as InnerException, so the stack trace is not lost. The test then asserts a non-null entity before it compares the written JSON.

With the current lines, a parser that loops on "{\"a\": [1, 2," only reports a failed Assert.Same. With the new lines, the failure message names that input. A parser that returns null for "{\"a\": 1," now fails with "Parsing {"a": 1, gave no entity." instead of a NullReferenceException. Passing runs behave the same, because every expected value and comparison is unchanged.

@@ -19,7 +19,9 @@
     public void SaveDocumentReadsIntoEntitiesAndWritesBack()
     {
         TextAsset save = Resources.Load("Prefs/Save") as TextAsset;
-        UJObject doc = (UJObject)UJDocument.Create(save.text);
+        Assert.True(save != null, "The Prefs/Save text asset is missing from Resources.");
+        // The save file must hold an object; any other result is reported with its actual type.
+        UJObject doc = Assert.IsType<UJObject>(UJDocument.Create(save.text));
 
         Assert.Equal("Ada \"the\" Tank", doc.Properties["player"].GetValue<string>());
         Assert.Equal(3, doc.Properties["level"].GetValue<int>());
@@ -100,10 +102,22 @@
             // Parsing runs on a worker task raced against a five-second delay, so a reader that
             // loops on cut input fails the test instead of hanging it.
             Task<UJEntity> read = Task.Run(() => UJDocument.Create(cut[0]));
-            Assert.Same(read, await Task.WhenAny(read, Task.Delay(5000)));
+            Assert.True(ReferenceEquals(read, await Task.WhenAny(read, Task.Delay(5000))),
+                "Parsing " + cut[0] + " did not finish within five seconds.");
+            // A throw or a null result names the cut input, so the failing case is clear.
+            UJEntity entity;
+            try
+            {
+                entity = await read;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Parsing " + cut[0] + " threw: " + e.Message, e);
+            }
+            Assert.True(entity != null, "Parsing " + cut[0] + " gave no entity.");
             // Each pair holds the cut input and the JSON it should write back, with its open
             // containers closed.
-            Assert.Equal(cut[1], (await read).ToJsonString());
+            Assert.Equal(cut[1], entity.ToJsonString());
         }
     }
 }
